When opening a folder for access control editing fails, the folder that was created just beforehand stays on disk, together with any parent folders that came into being with it. The caller gets an ArgumentException saying the folder is not accessible, yet an empty directory tree now exists that nobody asked to keep, and the next attempt finds a folder where there was none. A failed call should leave no folders of its own making behind. Folders that already existed, or that have gained content, must stay, and the caller must still receive the same exception with the same inner cause.

VisitFolder does two things in one try block: it makes sure the folder exists, then constructs a FolderProtector on it. The first step has a lasting effect on disk, because EnsureFolderExists calls folder.Create() whenever folder.Exists() is false. The second step can fail, and the comment there already expects a failure to read the folder's security. The catch block traces the failure and throws the ArgumentException, but nothing takes back what the first step did. A call that reports failure has therefore still changed the file system.

Take a folder at C:\Data\A\B where only C:\Data exists, and suppose the FolderProtector constructor throws. Today the caller gets "The folder ... is not accessible." while C:\Data\A\B remains, and C:\Data\A as well if Create() makes parents, which it probably does. With the new behaviour the same call throws the same exception, and both B and A are gone afterwards, with C:\Data untouched. If C:\Data\A\B exists from the start, nothing is recorded as missing, so a failure removes nothing.

Removing only the requested folder would be simpler, but it would leave A behind in that example. So before creating anything I walk up from the folder through DirectoryInfo.Parent and record each level that does not exist, stopping at the first one that does. The walk yields the innermost folder first, which is exactly the order in which empty directories have to be deleted. On a drive that is absent altogether the walk ends when Parent returns null at the root.

The list has to be filled before folder.Create() runs, not returned after it. If creation makes A and then fails on B, a return value would never reach the catch block, whereas a list owned by VisitFolder already holds both entries. I keep that list as a local and not a field because FileProtectorFactory is registered as a singleton for IFileSystemVisitor. State on the instance would be shared between calls, and one failing call could then remove folders that belong to another.

Deleting directories in an error path deserves caution, so the clean-up uses the parameterless DirectoryInfo.Delete, which refuses a directory that is not empty. If something else puts a file into B in the meantime, the delete throws, B stays, and the loop stops, which is right because A cannot be empty either. A recursive delete would be shorter, since only the outermost entry would be needed, but it could destroy somebody else's data. One small gap remains: if another process creates the same empty folder between the walk and the failure, it is removed as though it were ours. I accept that, since an empty directory is all that can be lost.

DirectoryInfo remembers its state once Exists has been read, so every recorded entry would keep claiming to be absent after creation. Each one is therefore refreshed before the check. That check also covers levels that were never reached: if Create() fails straight away, none of the recorded directories exist and no delete is tried. A directory that merely looked absent, and still looks that way, is skipped as well.

The clean-up can itself fail, for example for lack of rights, and that must not hide the real cause. Its exception is caught and traced, and VisitFolder goes on to throw the ArgumentException with the first failure as inner exception. The existing trace for that failure is written before the clean-up starts, so the log reads in the order things happened. Callers who catch the ArgumentException or read its message need no change; the one thing they can notice is that the leftover folders are gone.

There is a subtle point in EnsureFolderExists: constructing a DirectoryInfo from folder.Path now comes before folder.Create(). A path that DirectoryInfo rejects would therefore fail a step earlier, perhaps with a different inner exception. It would have failed anyway at the FolderProtector line, which builds the same object, and it is still wrapped because all of this runs inside the try. The walk happens only when folder.Exists() is false, so the common case of an existing folder costs nothing extra beyond an empty list.

Tests should pin down four things: a missing nested path whose opening fails leaves no new level behind; a folder that existed beforehand survives the same failure; a created folder that has gained a file survives along with its parents; and a failing clean-up still surfaces the first exception as the inner one. A successful call on a missing path should also be checked to keep the folder it creates. Forcing the constructor to fail may need some arranging; an IFolder whose Create() makes the directories and then throws exercises the same clean-up more easily.

@@ -2,9 +2,11 @@
  * Turns file and folder items from the visitor into protectors that edit their access control
  * lists. A missing file is an error, but a missing folder is created first. Any failure while
  * creating or opening a folder is traced and rethrown as an ArgumentException that carries the
- * original as its inner exception.
+ * original as its inner exception. Folders that were created for a call that then fails are
+ * removed again, as long as they are still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NormeRex.PlugIns.IO;
 using NormeRex.PlugIns.Logging;
@@ -46,21 +48,25 @@
                 throw new ArgumentNullException(nameof(folder));
             }
 
+            // Filled before anything is created, so a creation that stops halfway is undone too.
+            var missingFolders = new List<DirectoryInfo>();
+
             try
             {
                 // This is inside the try, so a failure to create the folder is wrapped the same
                 // way as a failure to read its security.
-                EnsureFolderExists(folder);
+                EnsureFolderExists(folder, missingFolders);
                 return new FolderProtector(new DirectoryInfo(folder.Path), Log);
             }
             catch (Exception ex)
             {
                 Log.Trace(string.Format("{0}.{1}({2}) failed.", "FolderProtector", "CreateForFolder", folder), ex);
+                RemoveCreatedFolders(folder, missingFolders);
                 throw new ArgumentException(string.Format("The folder {0} is not accessible.", folder), ex);
             }
         }
 
-        private void EnsureFolderExists(IFolder folder)
+        private void EnsureFolderExists(IFolder folder, List<DirectoryInfo> missingFolders)
         {
             Log.Trace(
                 string.Format("{0}.{1}({2})", "FolderProtector", "EnsureFolderExists", folder),
@@ -68,7 +74,41 @@
 
             if (!folder.Exists())
             {
+                AddMissingFolders(folder.Path, missingFolders);
                 folder.Create();
+            }
+        }
+
+        // Adds the folder and each of its parents that does not exist yet, innermost first.
+        private static void AddMissingFolders(string path, List<DirectoryInfo> missingFolders)
+        {
+            var directory = new DirectoryInfo(path);
+            while (directory != null && !directory.Exists)
+            {
+                missingFolders.Add(directory);
+                directory = directory.Parent;
+            }
+        }
+
+        private void RemoveCreatedFolders(IFolder folder, List<DirectoryInfo> missingFolders)
+        {
+            try
+            {
+                foreach (var directory in missingFolders)
+                {
+                    // The state was read before the folder was created.
+                    directory.Refresh();
+                    if (directory.Exists)
+                    {
+                        // Not recursive: a folder that has gained content must stay.
+                        directory.Delete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so that the caller still gets the failure that led here.
+                Log.Trace(string.Format("{0}.{1}({2}) failed.", "FolderProtector", "RemoveCreatedFolders", folder), ex);
             }
         }
     }
